A malformed stored long, such as an empty or truncated string, throws inside `LoadLong`. When that happens during startup loading, every later loader is skipped and nothing says which save failed. Bad values should fall back to the default with a clear message. One failing loader should not stop the others, while stored data stays protected.

`LoadLong` reads the stored string and hands it straight to `System.Convert.ToInt64`. Anything that is not a valid 64-bit integer makes that call throw. This includes an empty string, stray characters and a value past the long range. The exception type is `FormatException` or `OverflowException`, and the message does not mention the key. The game loads gold, dock amounts and budgets through this method, mostly from loaders registered with `SignForLoad`. Those loaders run in a plain `foreach` in `Start`, so the first throw leaves `Start`, and every loader after it never runs. The state it would have restored stays at field defaults, and the log never names the loader that broke.

For the value itself, I switch to `long.TryParse`. On failure it returns the caller's default and logs a warning that names the key and the bad text. This matches how the method already treats a missing key, so callers still get a plain `long`. Catching around `Convert.ToInt64` would give the same result, but through an exception, for no gain. I also move the `HasKey` check before the read, so a missing key never touches the stored string.

For the loaders, each `Invoke` goes inside its own try/catch. The error is logged with the delegate's declaring type and method name plus the exception, and the loop moves on. I do not set `dataLoaded` to true unconditionally, though. Today a throw in `Start` leaves it false, and that is what stops a save from overwriting stored data with defaults. I keep that protection: if any loader fails, `dataLoaded` stays false for the session, and the comment now says so. A successful load behaves exactly as before.

Examples: with "Goldlong" stored as "12a", `LoadLong("Gold", 0)` throws `FormatException` today. Afterwards it returns 0 and warns about key "Goldlong". With "99999999999999999999", it throws `OverflowException` today and returns the default afterwards. A test should register two loaders, make the first throw, and check that the second still runs and that `dataLoaded` stays false.

@@ -21,14 +21,20 @@
 	/// </summary>
 	void Start () {
 		Game.black = LoadLong("Black", 0);
+		bool loadFailed = false;
 		if(!firstRun) {
 			foreach (System.Action a in loadQueue) {
-				a.Invoke();
+				try {
+					a.Invoke();
+				} catch (System.Exception e) {
+					loadFailed = true;
+					Debug.LogError("SaveManager: loader " + a.Method.DeclaringType + "." + a.Method.Name + " failed: " + e);
+				}
 			}
 		}
 		// Saving stays off until loading finishes, so an early pause or quit cannot overwrite
-		// stored data with defaults.
-		dataLoaded = true;
+		// stored data with defaults. It also stays off if any loader failed.
+		dataLoaded = !loadFailed;
 	}
 
 	void Update () {
@@ -95,10 +101,15 @@
 
 	public static long LoadLong(string key, long def = 0) {
 		key += "long";
-		string t = PlayerPrefs.GetString(key);
 		if (!PlayerPrefs.HasKey(key))
 			return def;
-		return System.Convert.ToInt64(t);
+		string t = PlayerPrefs.GetString(key);
+		long l;
+		if (!long.TryParse(t, out l)) {
+			Debug.LogWarning("SaveManager: stored value \"" + t + "\" for key " + key + " is not a valid long, using default " + def);
+			return def;
+		}
+		return l;
 	}
 
 	public static void SaveInt (string key, int i) {
